The apple's shrink-and-pop only ever brings back the plain idle apple, so an apple used in its pie form has no way to reset with the same motion. The pop also ends slightly too narrow, ignores the width and height proportions the apple was built with, and gives callers no way to know when it has finished. The pie idle look should be reachable through the same pop, every pop should settle at the apple's own proportions (an axis built at zero still grows to 1), and callers should optionally be told once it settles. Existing calls must keep working.

The pop is two public methods today. scaleDownThenUpToIdle tweens scaleX and scaleY to 0 over 0.3 seconds and hands scaleUpToIdle to onComplete. scaleUpToIdle switches to STATE_APPLE.IDLE and then issues three tweens that squash, stretch and settle the shape. Everything about the way back is fixed inside that second method: the state, the target numbers, and the fact that nobody hears about the end.

The fixed state is the main gap. The class has a second resting look, reached through slicePieIdle, and the fun fact intro for the apple calls both slicePieIdle and performSlicePie on one apple. If such an apple is shrunk and popped back, scaleUpToIdle puts it into IDLE, which is the plain apple and not the pie one. A scene that wants to reset a pie apple for another cut can only call slicePieIdle and lose the motion, or rebuild the tweens outside the class.

The second problem is in the numbers. The first tween goes to 1.05 by 0.95, the next to 0.975 by 1.025, and the last names only scaleY, with 1. Nothing ever brings scaleX back from 0.975. Take an apple built at 1 by 1: after one pop it rests at 0.975 by 1, two and a half percent too narrow, and it stays that way. It is a small error, but it shows against an identical apple that has not popped.

The third is that those targets are absolute, while the constructor accepts scaleX and scaleY. An apple built at 2 by 1 goes through 1.05 by 0.95 and 0.975 by 1.025 and ends at 0.975 by 1, so it loses its proportions entirely. A mirrored apple built with scaleX at -1 would flip over as well. The callers I know of that spell these arguments out pass 1, which is probably why this has gone unnoticed.

I want to treat the three as one piece of work, because they share one cause: the way back is written for a single case. If I added a pie version by copying scaleUpToIdle, I would copy the narrow ending and the absolute targets too. So the motion should exist once, with the state it enters and the party it tells as inputs, and the public methods should only choose those inputs.

For the proportions, I record scaleX and scaleY in the constructor and express each shape as factors of them. The factors are the numbers already in use, so an apple at 1 by 1 gets exactly the same squash and stretch as before. The last step becomes 1 by 1 in factors and names both axes, which is what closes the 0.975 gap. The 2 by 1 apple now passes through 2.1 by 0.95 and 1.95 by 1.025 and settles at 2 by 1, and the mirrored one stays mirrored.

Reading the live scale when a shrink begins would be the other obvious source. I reject it because a pop can be started while an earlier one is still moving, and it would then take a squashed or half-shrunk shape as the resting one and keep it for good. The constructor values cannot drift like that. The price is that a later direct assignment to scaleX is not remembered, but today's fixed targets do not honour such an assignment either.

One case needs care. Someone may build an apple with scaleX and scaleY at 0 and call scaleUpToIdle to make it appear. Today that works, since the targets do not depend on the starting values. With plain multiplication every target would be 0 and the apple would never show. So an axis given as 0 rests at 1. I apply that per axis, and I say so beside the constructor, because it is the one place where the recorded proportion differs from the argument.

For the end of the pop I hang a completion on the last settling tween, using the same onComplete call that the shrink uses now. The caller's delegate is kept in a field and not passed straight to onComplete, because I know that method accepts a parameterless void method but not the exact delegate type it declares. A small private method satisfies it whichever type that is.

That method takes the delegate out of the field and clears it before invoking it. The order matters: a caller may well start the next pop from inside the notice, and clearing afterwards would wipe the delegate that the new pop has just stored. It also gives the guarantee that one request is answered at most once. The natural use is to pass performSlicePie, so that a pie apple pops back and is cut again as soon as it has settled.

If a second pop starts while the first is running, the latest request wins, for the state as well as for the notice. The shrink passes true as the argument before the easing where the regrowing tweens pass false, which probably means that it replaces whatever is running on the apple. That still has to be checked in the tweener: if the old tweens survived, the first settling tween could fire the second caller's notice too early. The present code already depends on the same replacement to keep two motions from fighting.

Compatibility shapes the public side. scaleDownThenUpToIdle and scaleUpToIdle keep their parameterless forms, because either may be handed over as a callback somewhere, and an optional parameter would break that. The notice therefore comes in through a separate form of scaleDownThenUpToIdle. The pie method is new, so an optional argument is harmless there. A direct scaleUpToIdle carries no notice and drops any that is pending, in line with the latest request winning.

What existing callers will notice is limited: a popped apple ends at its full width instead of 0.975 of it, and one built with unusual proportions keeps them. The durations, the easings and the point at which the state changes, after the shrink and before the first regrowing tween, stay as they are. The overall scale argument is a separate constructor value that the pop does not touch, so the apple in the music script, built at 0.3 with both axes at 1, keeps its size.

A test should pin the final scale on both axes after a pop for apples built at 1 by 1, 2 by 1 and 0 by 0, expecting 1 by 1, 2 by 1 and 1 by 1. It should check that the pie pop ends in the pie idle state and the ordinary one in the plain idle state. For the notice, it should see exactly one call, only after the last tween, and none on a following pop that did not ask for it. A notice that starts another pop with its own notice is the case most likely to break later.

@@ -2,9 +2,11 @@
  * Drives an apple prop made of two Spine layers, a front and a back copy of one apple animation,
  * through a small state machine. The slice hook and the public actions all call _setStateApple,
  * which stores the state, sets each layer's visibility and clips, plays a slice sound where needed
- * and then redraws. A separate tween pair shrinks the apple to nothing and pops it back into idle
- * with a short squash and stretch.
+ * and then redraws. A separate chain of tweens, the pop, shrinks the apple to nothing and brings it
+ * back in idle or pie idle with a short squash and stretch. It settles at the proportions the apple
+ * was built with and can tell the caller when it has done so.
  */
+using System;
 using System.Collections.Generic;
 using Spine;
 
@@ -25,8 +27,18 @@
 
     private STATE_APPLE _stateApple;
 
+    // Proportions that a pop returns to, taken from the constructor.
+    private float _restScaleX;
+    private float _restScaleY;
+
+    // State that a pop enters as the apple regrows, and whom to tell once it has settled.
+    private STATE_APPLE _popState;
+    private Action _onPopDone;
+
     /**
 	 * @constructor
+	 * scaleX and scaleY are also the proportions that every pop returns to; an axis built at 0
+	 * returns to 1.
 	 */
     public AppleFood(
 	WMTweener tweener,
@@ -48,6 +60,10 @@
         _food.addElement(_frontAnimation);
         _food.addElement(_backAnimation);
 
+        // An apple may be built at 0 to pop in from nothing, so a 0 axis still has to grow to 1.
+        _restScaleX = scaleX != 0 ? scaleX : 1;
+        _restScaleY = scaleY != 0 ? scaleY : 1;
+
         _stateApple = STATE_APPLE.NONE;
         _setStateApple(STATE_APPLE.IDLE);
     }
@@ -59,6 +75,17 @@
     protected float _pieLandPosY
     {
         get { return -400; }
+    }
+
+    /// <summary>
+    /// Tween targets for a shape given as factors of the resting proportions; 1 by 1 is at rest.
+    /// </summary>
+    private Dictionary<string, float> _scaleTargets(float factorX, float factorY)
+    {
+        return new Dictionary<string, float> {
+		{"scaleX", _restScaleX * factorX},
+		{"scaleY", _restScaleY * factorY}
+	};
     }
 
     /// <summary>
@@ -110,32 +137,56 @@
 
     public void scaleDownThenUpToIdle()
     {
-        // Shrinks both axes to 0 over 0.3 s, then chains into scaleUpToIdle when the tween
-        // completes.
-        _tweener.tween(this, 0.3f, new Dictionary<string, float> {
-		{"scaleX", 0},
-		{"scaleY", 0}
-	}, true, EASE.EASE_QUAD_IN).onComplete(scaleUpToIdle);
+        scaleDownThenUpToIdle(null);
+    }
+
+    /// <summary>
+    /// onDone is called once, when the apple has settled at its resting proportions.
+    /// </summary>
+    public void scaleDownThenUpToIdle(Action onDone)
+    {
+        _popOutThenIn(STATE_APPLE.IDLE, onDone);
     }
 
     public void scaleUpToIdle()
     {
-        // Enters IDLE first so the apple regrows already showing its idle clip.
-        _setStateApple(STATE_APPLE.IDLE);
+        _popState = STATE_APPLE.IDLE;
+        _onPopDone = null;
+        _popIn();
+    }
+
+    /// <summary>
+    /// The latest call decides both the state the apple comes back in and who is told.
+    /// </summary>
+    private void _popOutThenIn(STATE_APPLE state, Action onDone)
+    {
+        _popState = state;
+        _onPopDone = onDone;
+
+        // Shrinks both axes to 0 over 0.3 s, then chains into _popIn when the tween completes.
+        _tweener.tween(this, 0.3f, _scaleTargets(0, 0), true, EASE.EASE_QUAD_IN).onComplete(_popIn);
+    }
+
+    private void _popIn()
+    {
+        // Enters the state first so the apple regrows already showing its new clips.
+        _setStateApple(_popState);
 
         // Tweens of 0.125 s, 0.125 s and 0.25 s push the shape wide (1.05 by 0.95), then tall
-        // (0.975 by 1.025), then set scaleY back to 1.
-        _tweener.tween(this, 0.125f, new Dictionary<string, float> {
-		{"scaleX", 1.05f},
-		{"scaleY", 0.95f}
-	}, false, EASE.EASE_QUAD);
-        _tweener.tween(this, 0.125f, new Dictionary<string, float> {
-		{"scaleX", 0.975f},
-		{"scaleY", 1.025f}
-	}, false, EASE.EASE_QUAD);
-        _tweener.tween(this, 0.25f, new Dictionary<string, float> {
-		{"scaleY", 1}
-	}, false, EASE.EASE_QUAD);
+        // (0.975 by 1.025), then set both axes back to rest.
+        _tweener.tween(this, 0.125f, _scaleTargets(1.05f, 0.95f), false, EASE.EASE_QUAD);
+        _tweener.tween(this, 0.125f, _scaleTargets(0.975f, 1.025f), false, EASE.EASE_QUAD);
+        _tweener.tween(this, 0.25f, _scaleTargets(1, 1), false, EASE.EASE_QUAD).onComplete(_popDone);
+    }
+
+    private void _popDone()
+    {
+        // Cleared before the call, so that onDone may start another pop with its own onDone.
+        Action onDone = _onPopDone;
+        _onPopDone = null;
+        if (onDone != null) {
+            onDone();
+        }
     }
 
     //_______________________________________________________________________________________
@@ -161,4 +212,13 @@
     {
         _setStateApple(STATE_APPLE.SLICE_PIE_IDLE);
     }
+
+    /// <summary>
+    /// Pie counterpart of scaleDownThenUpToIdle. Passing performSlicePie as onDone cuts the apple
+    /// again as soon as it has settled.
+    /// </summary>
+    public void scaleDownThenUpToSlicePieIdle(Action onDone = null)
+    {
+        _popOutThenIn(STATE_APPLE.SLICE_PIE_IDLE, onDone);
+    }
 }
